The color lookup in ColorConfig is hard to read and easy to get wrong. Each role takes three or four lines. The two D-pad cases are indented differently from the rest. MAIN_COLOR is handled twice: once by its own case and once by the fallback. Adding a role means scrolling through a long ladder to check that nothing is missing.

I'd like the role-to-color mapping to read as one compact table, so a missing or mismatched role stands out at a glance. Every role must still return exactly the color it returns today, and unknown values must still fall back to MainColor.

Today getColor maps each COLOR value to a serialized Color field through a switch. The switch has one case per enum member. Each case is written as a label line, an indented return line and a blank separator, so fifteen roles plus the default make a block of close to fifty lines. The block says very little: every case is "this role returns this field". Because it is so stretched out, it is hard to check against the enum in one look, and that check is the one the enum's own doc comment asks every maintainer to make when a value is added.

The block also carries two small inconsistencies. The DPAD_ENABLED and DPAD_PRESSED labels have a different mix of tab and space indentation from every other label. Their return lines sit at the same depth as the labels instead of one level deeper. This is cosmetic, but it shows how the ladder drifts when people append to it.

The real duplication is MAIN_COLOR. It has its own case returning MainColor, and the default branch also returns MainColor for "any value without its own case". The first case adds nothing the default does not already cover, yet it reads as if MAIN_COLOR needed special handling. The fallback rule and the main role are the same thing, and the code should say so once.

I want each role to take a single line, with the return value aligned in a column so the pairs can be scanned like a table. MAIN_COLOR should be stacked directly onto the default label, so one return statement serves both and the comment above it says so. C# allows two labels to share one section with nothing between them, so `case COLOR.MAIN_COLOR:` followed by `default:` and a single `return MainColor;` is legal. It needs no fall-through between sections with statements, which the language forbids.

I considered replacing the switch with a Color array built from the fields and indexed by the enum's integer value. That would tie the lookup to the declaration order of COLOR. Inserting a value in the middle of the enum would then shift every later color without any compile error. The switch names each pairing explicitly, so reordering the enum stays harmless, and that is worth keeping. I also considered dropping the fields in favour of an array or dictionary keyed by role. But the public fields are what Unity serializes and shows in the inspector, and other code reads them directly: the menu tests compare ButtonEnabledColor, ButtonPressedColor and DarkTextColor by name. Changing them would break saved scene data and those callers, so the fields stay exactly as they are.

Reflection, such as deriving the field name from the enum name, is out too. The names do not follow one rule: MAIN_COLOR maps to MainColor, but DARK_TEXT maps to DarkTextColor and DPAD_ENABLED maps to DPadEnabledColor. Any mapping function would need its own exception table, and the lookup would become slower and harder to follow than a plain switch.

The behaviour has to be identical for every input. Take getColor(COLOR.DPAD_PRESSED). Today it reaches the DPAD_PRESSED case and returns DPadPressedColor, whose default is Color.gray unless the inspector overrides it. Under the compact form it hits the same label on its single line and returns the same field. Take a value outside the enum, such as (COLOR)42, which a serialized int from an older scene could produce. Today no case matches, the default runs and MainColor comes back. In the new form the default label still sits in the final section and returns MainColor. getColor(COLOR.MAIN_COLOR) used to take its own case and now shares the default section, with the same result, MainColor.

The order of the cases does not affect which one runs, because a C# switch on an enum selects by value, not by position. Putting MAIN_COLOR at the bottom next to default instead of at the top therefore changes nothing for callers. The other fourteen cases keep the enum's declaration order, so comparing them against the enum is a straight top-to-bottom read.

Nothing else has to change. The enum doc comment still holds: a value without a case falls through to MainColor, which is exactly what the combined default section does. The inline comment about the fallback must now also mention that MAIN_COLOR is served there. Otherwise a reader might think MAIN_COLOR was forgotten, so I reword that comment. The Instance lookup, the field defaults, ButtonEffectDuration and the scale vectors are untouched.

Callers keep compiling and keep getting the same colors. SetColor, VolumeSlider, WatchMovieButton and SetButtonEffects all call getColor with a role and assign the result to a widget, popup list or sprite. The method's signature and return type do not change, so they are unaffected. The inspector also shows the same fields, so any palette a designer has already tuned in a scene is preserved.

A test worth pinning down would set every Color field on a fresh component to a distinct value. It would then iterate over every COLOR value and assert that getColor returns the matching field. That catches a mispaired line, which is exactly the mistake a compact table could invite if two lines were transposed while being aligned. A second assertion would cast an out-of-range integer to COLOR and check that the result equals MainColor, which locks in the fallback.

Finally, I keep the surrounding style: tabs for indentation, labels at the same depth as the existing switch braces, the `switch( eCOLOR )` spacing and the `//` comment form the file already uses. The only whitespace that changes is inside the switch. There it becomes uniform, so the D-pad cases no longer stand out from their neighbours.

@@ -76,53 +76,24 @@
 	{
 		switch( eCOLOR )
 		{
-		case COLOR.MAIN_COLOR: 
-			return MainColor;
-			
-		case COLOR.BUTTON_ENABLED: 
-			return ButtonEnabledColor;
+		case COLOR.BUTTON_ENABLED:  return ButtonEnabledColor;
+		case COLOR.BUTTON_PRESSED:  return ButtonPressedColor;
+		case COLOR.BUTTON_DISABLED: return ButtonDisabledColor;
+		case COLOR.ICON:            return IconColor;
+		case COLOR.WINDOW:          return WindowColor;
+		case COLOR.DARK_TEXT:       return DarkTextColor;
+		case COLOR.LIGHT_TEXT:      return LightTextColor;
+		case COLOR.TITLE:           return TitleColor;
+		case COLOR.SELECTION:       return SelectionColor;
+		case COLOR.FORBIDDEN:       return ForbiddenColor;
+		case COLOR.BORDER:          return BorderColor;
+		case COLOR.BOX:             return BoxColor;
+		case COLOR.DPAD_ENABLED:    return DPadEnabledColor;
+		case COLOR.DPAD_PRESSED:    return DPadPressedColor;
 		
-		case COLOR.BUTTON_PRESSED: 
-			return ButtonPressedColor;
-			
-		case COLOR.BUTTON_DISABLED: 
-			return ButtonDisabledColor;
-			
-		case COLOR.ICON: 
-			return IconColor;
-			
-		case COLOR.WINDOW: 
-			return WindowColor;
-			
-		case COLOR.DARK_TEXT: 
-			return DarkTextColor;
-			
-		case COLOR.LIGHT_TEXT: 
-			return LightTextColor;
-			
-		case COLOR.TITLE: 
-			return TitleColor;
-			
-		case COLOR.SELECTION: 
-			return SelectionColor;
-			
-		case COLOR.FORBIDDEN: 
-			return ForbiddenColor;
-			
-		case COLOR.BORDER:
-			return BorderColor;
-			
-		case COLOR.BOX:
-			return BoxColor;
-			
-	    case COLOR.DPAD_ENABLED:
-		return DPadEnabledColor;
-			
-	    case COLOR.DPAD_PRESSED:
-		return DPadPressedColor;
-			
-		// Any value without its own case gets MainColor.
-		default: 
+		// MAIN_COLOR and any value without its own case get MainColor.
+		case COLOR.MAIN_COLOR:
+		default:
 			return MainColor;
 		}
 	}
